The holdings summary window only changes when the summary button is clicked. Once it is open, picking other holdings in the grid or a move in the figures of the selected ones leaves it showing old totals, with nothing to say they are out of date. While the window is open, its totals should follow the current selection and current figures within about a second. If the selection becomes empty, the last totals should stay on screen. Row order, subtotals, the button and the hint for an empty selection should stay as they are.

The summary is a snapshot today. btSummary_Click reads the selected rows, adds them up, and hands the list to HoldSummaryView, either through its constructor on first use or through RefreshDatas afterwards. Both calls sit inside the click handler, so between two clicks nothing in these lines touches the window again. A user who leaves it open beside the grid is looking at totals from the moment of the last click.

Two things make the totals go old. The first is the selection: adding a holding in the grid does not reach the window. The second is the data itself. HoldIncomeFloat and MarketValue are the kind of columns that probably move with the market, and the amounts change when trades come in. I want one mechanism that covers both causes, because a window that follows the selection but not the figures would still mislead.

Take a selection of code A on side '1' with HoldAmount 3 and code B on side '2' with HoldAmount 2. A click gives four rows: the buy subtotal with 3, the sell subtotal with 2, then A with 3 and B with 2. If A's HoldAmount then becomes 5, the present code keeps showing 3 in two rows until the next click. With the new code the next successful pass gives 5, 2, 5, 2 and sends those rows to the window.

Handling selection changes alone is the obvious first idea, but it misses figures that change under an unchanged selection. Subscribing to property changes on every selected row would catch them, yet it depends on how RspQryHold announces changes and needs careful unsubscribing. A DispatcherTimer that re-reads the selection is simpler, runs on the interface thread where the grid has to be read anyway, and treats both causes the same. One second is short enough for a summary and cheap for the number of rows a person selects.

The timer should run only while somebody can see the result. I hook IsVisibleChanged on the summary window before its first Show, start the timer when the window becomes visible and stop it when it does not. The existing branch that turns a Hidden window back to Visible then restarts the timer with no extra code. This also means a user who never asks for a summary never pays for it.

For the timer to reuse the calculation, it has to leave the click handler. At present the selection loop, the grouping per side, the subtotal placement and the grouping per exchange, code and side are all inline, with the same eight sums written out twice and then copied field by field into RspQryHold objects. I move this into a method that takes holdings and returns summary rows, with one helper that does the eight sums for either grouping. The handler then reads as what it is: collect, build, show.

The rows must come out exactly as now. Holdings are still sorted by EntrustCode before grouping, so the sums are added in the same order and the detail rows appear in the same order. The buy subtotal still goes to position 0. Any other side goes to position 0 when the list is empty and to position 1 otherwise, which Math.Min(1, summaryRows.Count) states in one expression. The subtotals keep their resource texts and empty CodeName, and ExchangeType is still left unset on them.

I consider deriving the subtotals from the detail rows, which would save a pass. I do not do it, because if any of these columns is a floating-point type, adding partial sums can differ in the last digit from adding the holdings one by one. Keeping both groupings over the sorted holdings avoids that question entirely.

Reading on a timer raises the matter of the view model's data lock, which the header says the CSV export holds. Taking it with a plain lock every second would let a slow update stall the interface, and could deadlock if the updating thread holds it while waiting on the interface thread. So the tick uses Monitor.TryEnter and simply gives up when the lock is busy; the following tick tries again. The lock is released before RefreshDatas is called. The button keeps reading without the lock as it does now, so a click never fails for that reason, and the next successful tick corrects any mismatch.

An empty selection needs a decision. The grid probably loses its selection when its rows are reloaded, and blanking the window at that moment would be worse than showing the last known totals. So the tick returns without touching the window when no holding is selected, and the figures begin to follow again once something is selected. The button still shows its hint in that case, and its condition on SelectedItems is not altered. A selection that holds items but no RspQryHold still opens an empty summary on a click, as it does now.

Calling RefreshDatas every second regardless would be careless, since it probably rebuilds the list in the window and may disturb scrolling or a selected line there. I therefore remember the rows last shown and compare the new ones against them, field by field, skipping the call when nothing differs. In the example above, a tick with A still at 3 and B still at 2 leaves the window alone. object.Equals makes the comparison independent of the column types, and it also treats two NaN values as equal, so a double column with no value would not force a refresh every second. A click still refreshes always.

The remembered rows are set before the window is created or refreshed, so by the time visibility starts the timer there is always a list to compare with. The field also begins as an empty list, which keeps the comparison free of a special case.

There are limits I accept. How RefreshDatas behaves under frequent calls, when figures really do move every second, still has to be checked in HoldSummaryView. While the summary stays visible the timer keeps this view alive even if the plugin itself is closed; the window is owned by the main window already, so it probably outlives the plugin today too. There are two other QryHold views in the plugin, and I leave them alone, along with every public member here that the program may call.

A test should pin down the row building first: a mixed selection listed sell first must still give buy subtotal, sell subtotal, then details by code, and a selection on one side must give a single subtotal. Beyond that, checking by hand is the practical way: open the summary, add a holding to the selection and see the totals move within about a second, clear the selection and see them stay, hide the window and see that the ticks stop, then select a holding, click again and see them resume.

@@ -4,12 +4,15 @@
  * KeyManager, all against the same command property. The context-menu handler exports the grid as
  * CSV while holding the view model's data lock. The summary button totals the selected holdings,
  * first per side and then per exchange, code and side, and shows the result in one summary window
- * that is created once and refreshed on later clicks.
+ * that is created once and refreshed on later clicks. While that window is visible, a timer
+ * rebuilds the totals from the current selection, so they follow both the selection and the
+ * figures of the selected holdings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -47,6 +50,19 @@
 		/// instead of opening another.
 		/// </summary>
 		HoldSummaryView _holdSummaryView;
+		/// <summary>
+		/// Time between two refreshes of a visible summary window, in milliseconds.
+		/// </summary>
+		const int SummaryRefreshMilliseconds = 1000;
+		/// <summary>
+		/// Runs only while the summary window is visible.
+		/// </summary>
+		DispatcherTimer _summaryTimer;
+		/// <summary>
+		/// The rows last handed to the summary window, kept so that a refresh without any change
+		/// can be skipped.
+		/// </summary>
+		List<RspQryHold> _shownSummaryRows = new List<RspQryHold>();
 		#endregion
 
 		#region 构造函数
@@ -62,6 +78,11 @@
 			this.p100Btn.DataContext = _VM;
 			this.fsBtn.DataContext = _VM;
 			this.DataContext = _VM;
+			// The timer is only prepared here; the visibility of the summary window starts and
+			// stops it.
+			_summaryTimer = new DispatcherTimer();
+			_summaryTimer.Interval = TimeSpan.FromMilliseconds(SummaryRefreshMilliseconds);
+			_summaryTimer.Tick += SummaryTimer_Tick;
 			// Activation only handles focus, so hotkey and data setup do not depend on this event.
 			this.PluginActived += QryHold_Activated;//插件激活执行       
 		}
@@ -203,124 +224,123 @@
             }
         }
 
+        #region 持仓汇总
+        /// <summary>
+        /// Returns the holdings selected in the grid; selected items of another type are skipped.
+        /// </summary>
+        private List<RspQryHold> GetSelectedHolds()
+        {
+            if (HoldInfo.SelectedItems == null) return new List<RspQryHold>();
+            return HoldInfo.SelectedItems.OfType<RspQryHold>().ToList();
+        }
+
+        /// <summary>
+        /// Adds up every numeric column of the given holdings into one new row. The caller fills in
+        /// what identifies the row.
+        /// </summary>
+        private static RspQryHold SumHolds(IEnumerable<RspQryHold> holds)
+        {
+            return new RspQryHold()
+            {
+                RealEnableAmount = holds.Sum(x => x.RealEnableAmount),
+                CurrentAmount = holds.Sum(x => x.CurrentAmount),
+                EnableAmount = holds.Sum(x => x.EnableAmount),
+                HoldAmount = holds.Sum(x => x.HoldAmount),
+                HoldMargin = holds.Sum(x => x.HoldMargin),
+                HoldIncomeFloat = holds.Sum(x => x.HoldIncomeFloat),
+                HoldIncome = holds.Sum(x => x.HoldIncome),
+                MarketValue = holds.Sum(x => x.MarketValue)
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary: subtotals per side first, then one row per exchange, code and side.
+        /// </summary>
+        private static List<RspQryHold> BuildSummaryRows(List<RspQryHold> holds)
+        {
+            // GroupBy keeps the order in which keys first appear, so sorting by EntrustCode here
+            // puts the per-code rows below in code order.
+            List<RspQryHold> sorted = holds.OrderBy(x => x.EntrustCode).ToList();
+            List<RspQryHold> summaryRows = new List<RspQryHold>();
+
+            foreach (var side in sorted.GroupBy(x => x.EntrustBs))
+            {
+                RspQryHold subtotal = SumHolds(side);
+                subtotal.CodeName = string.Empty;
+                subtotal.EntrustBs = side.Key;
+                // The buy subtotal always heads the list; the other one goes right behind it, or
+                // first when there is no row yet.
+                if (side.Key == '1')
+                {
+                    subtotal.EntrustCode = ResourceUtility.LoadString("买持仓小计");
+                    summaryRows.Insert(0, subtotal);
+                }
+                else
+                {
+                    subtotal.EntrustCode = ResourceUtility.LoadString("卖持仓小计");
+                    summaryRows.Insert(Math.Min(1, summaryRows.Count), subtotal);
+                }
+            }
+
+            // Detail rows are appended after the subtotals; CodeName comes from the first row of
+            // each group.
+            foreach (var group in sorted.GroupBy(x => new { x.ExchangeType, x.EntrustCode, x.EntrustBs }))
+            {
+                RspQryHold detail = SumHolds(group);
+                detail.CodeName = group.First().CodeName;
+                detail.EntrustBs = group.Key.EntrustBs;
+                detail.ExchangeType = group.Key.ExchangeType;
+                detail.EntrustCode = group.Key.EntrustCode;
+                summaryRows.Add(detail);
+            }
+            return summaryRows;
+        }
+
+        /// <summary>
+        /// Tells whether two summaries would look the same in the summary window.
+        /// </summary>
+        private static bool IsSameSummary(List<RspQryHold> left, List<RspQryHold> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                RspQryHold a = left[i];
+                RspQryHold b = right[i];
+                bool same = object.Equals(a.EntrustCode, b.EntrustCode)
+                    && object.Equals(a.CodeName, b.CodeName)
+                    && object.Equals(a.ExchangeType, b.ExchangeType)
+                    && object.Equals(a.EntrustBs, b.EntrustBs)
+                    && object.Equals(a.RealEnableAmount, b.RealEnableAmount)
+                    && object.Equals(a.CurrentAmount, b.CurrentAmount)
+                    && object.Equals(a.EnableAmount, b.EnableAmount)
+                    && object.Equals(a.HoldAmount, b.HoldAmount)
+                    && object.Equals(a.HoldMargin, b.HoldMargin)
+                    && object.Equals(a.HoldIncomeFloat, b.HoldIncomeFloat)
+                    && object.Equals(a.HoldIncome, b.HoldIncome)
+                    && object.Equals(a.MarketValue, b.MarketValue);
+                if (!same) return false;
+            }
+            return true;
+        }
+        #endregion
+
         private void btSummary_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, the else branch shows a hint instead of opening the summary.
             if (HoldInfo.SelectedItems != null && HoldInfo.SelectedItems.Count > 0)
             {
-                List<RspQryHold> lists = new List<RspQryHold>();
-                foreach (var item in HoldInfo.SelectedItems)
-                {
-                    // Selected items that are not RspQryHold are skipped.
-                    if (item is RspQryHold)
-                    {
-                        lists.Add(item as RspQryHold);
-                    }
-                }
-                // GroupBy keeps the order in which keys first appear, so sorting by EntrustCode
-                // here puts the per-code rows below in code order.
-                List<RspQryHold> tmp = lists.OrderBy(x => x.EntrustCode).ToList();
-                // One subtotal per EntrustBs value, adding up every numeric column of the selected
-                // rows on that side.
-                var sum = tmp.GroupBy(x => new { x.EntrustBs }).Select(x =>
-                    new
-                    {
-                        EntrustBs = x.Key.EntrustBs,
-                        RealEnableAmount = x.Sum(y => y.RealEnableAmount),
-                        CurrentAmount = x.Sum(y => y.CurrentAmount),
-                        EnableAmount = x.Sum(y => y.EnableAmount),
-                        HoldAmount = x.Sum(y => y.HoldAmount),
-                        HoldMargin = x.Sum(y => y.HoldMargin),
-                        HoldIncomeFloat = x.Sum(y => y.HoldIncomeFloat),
-                        HoldIncome = x.Sum(y => y.HoldIncome),
-                        MarketValue = x.Sum(y => y.MarketValue),
-                    });
-                List<RspQryHold> summaryRows = new List<RspQryHold>();
-                foreach (var a in sum)
-                {
-                    var rsp = new RspQryHold()
-                    {
-                        EntrustCode = string.Empty,
-                        CodeName = string.Empty,
-                        RealEnableAmount = a.RealEnableAmount,
-                        CurrentAmount = a.CurrentAmount,
-                        EnableAmount = a.EnableAmount,
-                        HoldAmount = a.HoldAmount,
-                        HoldMargin = a.HoldMargin,
-                        EntrustBs = a.EntrustBs,
-                        HoldIncomeFloat = a.HoldIncomeFloat,
-                        HoldIncome = a.HoldIncome,
-                        MarketValue = a.MarketValue
-                    };
-
-                    // Subtotal placement: if the sell group comes first, [sell] then buy inserted
-                    // at 0 gives [buy, sell]; if buy comes first, [buy] then sell inserted at 1
-                    // gives [buy, sell]. With two sides, the buy subtotal therefore always heads
-                    // the list.
-                    if (a.EntrustBs == '1')
-                    {
-                        rsp.EntrustCode = ResourceUtility.LoadString("买持仓小计");
-                        summaryRows.Insert(0, rsp);
-                    }
-                    else
-                    {
-                        rsp.EntrustCode = ResourceUtility.LoadString("卖持仓小计");
-                        if (summaryRows.Count == 0)
-                        {
-                            summaryRows.Insert(0, rsp);
-                        }
-                        else
-                        {
-                            summaryRows.Insert(1, rsp);
-                        }
-                    }
-
-                }
-                // Detail rows are keyed by exchange, code and side; CodeName comes from the first
-                // row of each group.
-                var sum1 = tmp.GroupBy(x => new { x.ExchangeType, x.EntrustCode, x.EntrustBs }).Select(x =>
-                    new
-                    {
-                        EntrustCode = x.Key.EntrustCode,
-                        EntrustBs = x.Key.EntrustBs,
-                        ExchangeType = x.Key.ExchangeType,
-                        CodeName = x.FirstOrDefault().CodeName,
-                        RealEnableAmount = x.Sum(y => y.RealEnableAmount),
-                        CurrentAmount = x.Sum(y => y.CurrentAmount),
-                        EnableAmount = x.Sum(y => y.EnableAmount),
-                        HoldAmount = x.Sum(y => y.HoldAmount),
-                        HoldIncomeFloat = x.Sum(y => y.HoldIncomeFloat),
-                        HoldIncome = x.Sum(y => y.HoldIncome),
-                        HoldMargin = x.Sum(y => y.HoldMargin),
-                        MarketValue = x.Sum(y => y.MarketValue),
-                    });
-                foreach (var a in sum1)
-                {
-                    // Detail rows are appended after the subtotal rows, so subtotals stay at the
-                    // top of the summary.
-                    summaryRows.Add(new RspQryHold()
-                    {
-                        CodeName = a.CodeName,
-                        RealEnableAmount = a.RealEnableAmount,
-                        CurrentAmount = a.CurrentAmount,
-                        EnableAmount = a.EnableAmount,
-                        HoldAmount = a.HoldAmount,
-                        HoldIncomeFloat = a.HoldIncomeFloat,
-                        HoldIncome = a.HoldIncome,
-                        HoldMargin = a.HoldMargin,
-                        EntrustBs = a.EntrustBs,
-                        ExchangeType = a.ExchangeType,
-                        EntrustCode = a.EntrustCode,
-                        MarketValue = a.MarketValue,
-
-                    });
-                }
+                List<RspQryHold> summaryRows = BuildSummaryRows(GetSelectedHolds());
+                // Remembered before the window is shown, because showing it starts the timer.
+                _shownSummaryRows = summaryRows;
                 if (this._holdSummaryView == null)
                 {
                     // First use: the window is owned by the main window and centred on it.
                     this._holdSummaryView = new HoldSummaryView(summaryRows);
                     this._holdSummaryView.Owner = PBoxContext.MainWindow;
                     this._holdSummaryView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    // Hooked before Show, so the first appearance already starts the timer.
+                    this._holdSummaryView.IsVisibleChanged += HoldSummaryView_IsVisibleChanged;
                     this._holdSummaryView.Show();
                 }
                 else
@@ -340,5 +360,44 @@
                 HsMessageBox.Show(ResourceUtility.LoadString("LB_SummaryTip"), ResourceUtility.LoadString("LB_SummaryTip1"), MessageBoxButton.OK);
             }
         }
+
+        private void HoldSummaryView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A summary that nobody can see is not kept up to date.
+            if ((bool)e.NewValue)
+            {
+                _summaryTimer.Start();
+            }
+            else
+            {
+                _summaryTimer.Stop();
+            }
+        }
+
+        private void SummaryTimer_Tick(object sender, EventArgs e)
+        {
+            // The interface thread never waits for the data lock here; when it is busy, the next
+            // tick tries again.
+            object dataLock = _VM.GetDataLock();
+            if (!Monitor.TryEnter(dataLock)) return;
+
+            List<RspQryHold> summaryRows;
+            try
+            {
+                List<RspQryHold> holds = GetSelectedHolds();
+                // With nothing selected, the last totals stay in the window.
+                if (holds.Count == 0) return;
+                summaryRows = BuildSummaryRows(holds);
+            }
+            finally
+            {
+                Monitor.Exit(dataLock);
+            }
+
+            // Unchanged totals are not pushed again, so the window is left alone.
+            if (IsSameSummary(_shownSummaryRows, summaryRows)) return;
+            _shownSummaryRows = summaryRows;
+            this._holdSummaryView.RefreshDatas(summaryRows);
+        }
     }
 }
